The custom frame ignores the form's own sizing settings. A maximized window still offers resize grips along its edges and corners, so the user can drag it out of shape while it counts as maximized. A double-click at the very top of its caption hits the top edge and does nothing. Double-clicking the caption maximizes a form even when MaximizeBox is off. A MaximizeBox change made while the window is maximized is lost. A form with MaximizeBox off that gets maximized never shows a restore button. The frame should follow these settings the way a standard window does.

TestNonClientArea decides what every point of the window means. It checks corners first, then edges, then the caption, with a five-pixel grip along every side. It never asks whether the frame may be resized at all. IsSizable exists and OnNcLeftButtonDoubleClick already uses it, but the hit test hands out HTTOPLEFT, HTTOP, HTRIGHT and the rest regardless. This holds for a fixed border style and for a maximized window alike.

The maximized case is the clearest. OnResize moves the maximized window onto the working area. After that, its top five pixels still answer HTTOP and its right edge HTRIGHT, so the default handler starts a sizing loop on a window whose WindowState is still Maximized. Take a 400-pixel-wide window with a 32-pixel caption. Today (398, 20) returns HTTOPRIGHT and (200, 2) returns HTTOP. A double-click at (200, 2) fails the HTCAPTION check in OnNcLeftButtonDoubleClick, so the click that should restore the window is swallowed. With my change both points answer HTCAPTION while maximized. A double-click at (200, 2) then sends SC_RESTORE.

I make the hit test start with one early exit when the frame cannot be resized: the kept style is not sizable, or the window is maximized. The exit returns HTCAPTION above _captionHeight and HTCLIENT below it. I considered wrapping the eight corner and edge checks in a block. That reindents the whole method for no gain in behaviour. The early exit reads the same and leaves the sizable path exactly as it is. The caption comment that uses (398, 20) as its example needs a small correction: that point is HTTOPRIGHT only on a restored, sizable window.

One edge case is the one-pixel border that OnNcCalcSize keeps on the left, right and bottom. For a fixed or maximized frame, those pixels now report HTCLIENT like everything else below the caption. A maximized window fills the working area exactly, so nothing is lost there. For a fixed frame it only means a click on that hairline goes to the client. That is preferable to a grip that resizes a window meant to keep its size. In practice _defaultFormBorderStyle is captured in the constructor and is probably Sizable for most forms. The maximized condition is therefore the part that matters most often, and the IsSizable half keeps the hit test consistent with the double-click handler.

The double-click handler has a second gap. For a restored window it always sends SC_MAXIMIZE, even when MaximizeBox is false and the maximize slot is hidden. The default window procedure carries out SC_MAXIMIZE whatever the style bits say, so the form can be maximized although the caller switched that off. I keep restoring unconditionally, since a maximized window must always have a way back. Maximizing on double-click now also requires MaximizeBox. When the condition fails, the handler still sets m.Result to zero and does nothing else, just as it does for a double-click outside the caption.

The MaximizeBox setter silently drops any value assigned while the window is maximized, and its own comment admits it. Take a maximized form where code sets MaximizeBox to false. base.MaximizeBox stays true. On restore, OnResize sees maximize hidden and restore shown and makes maximize visible again, so the setting is gone. I let the setter always store the value in base.MaximizeBox. It still leaves slot 1 alone while maximized, because restore occupies that place then. The restore branch of OnResize then sets slot 1 to MaximizeBox instead of true. A value given during maximize takes effect on the way out, and so does a value given before.

The maximized branch of OnResize has the mirror-image problem. It swaps only when maximize is visible and restore is hidden. A form with MaximizeBox false already has maximize hidden, so maximizing it from code or from the system menu never shows restore. The caption then shows no restore button. The swap should depend on restore still being hidden, not on maximize being visible, and the restore branch should depend only on restore being visible. Repeated resize events still stop after the first swap, because restore stays visible while maximized and hidden while not. The comment there about skipping repeated repaints stays true once it is reworded.

Some behaviour stays as it is. A sizable, restored window gets exactly the same hit codes as today, because the early exit does not fire. The default MaximizeBox of true produces the same button swaps as before: the maximized branch hides maximize and shows restore, and the restore branch sets maximize to true. Setting MaximizeBox on a restored form, as the existing tests do on a 300 by 200 form, still hides slot 1 and updates the base property immediately. The right-click menu and the icon click depend on HTCAPTION and IconBounds. The right-click menu now also opens from the former corner zones of a maximized caption, which is what a user would expect there.

A test should maximize a form, call TestNonClientArea through reflection at a top-edge point and a top-right point, and expect HTCAPTION for both. After restoring, the same points should return HTTOP and HTTOPRIGHT. Another test should set MaximizeBox to false while maximized, restore the form, and check that slot 1 is hidden and slot 2 is hidden. A third should start with MaximizeBox off, maximize, and check that slot 2 becomes visible.

@@ -180,8 +180,8 @@
 		}
 
 		/// <summary>
-		/// While maximized, a new value is dropped entirely, not saved for later, because slot 1 is
-		/// then hidden in favor of restore.
+		/// The value is always stored. While maximized, slot 1 stays hidden in favor of restore,
+		/// and OnResize shows it again on restore only if the stored value allows it.
 		/// </summary>
 		public new bool MaximizeBox
 		{
@@ -194,8 +194,9 @@
 				if (this.WindowState != FormWindowState.Maximized)
 				{
 					_buttons[1].Visible = value;
-					base.MaximizeBox = value;
-				}
+				}
+
+				base.MaximizeBox = value;
 			}
 		}
 
@@ -478,9 +479,10 @@
 						return;
 				}
 
-				// Swaps only while the pair still shows the unmaximized layout, so repeated resize
-				// events do not repaint again.
-				if (_buttons != null && _buttons[1].Visible && !_buttons[2].Visible)
+				// Swaps only while restore is still hidden, so repeated resize events do not
+				// repaint again. Restore shows even when MaximizeBox is off, so a window maximized
+				// from code can still be put back.
+				if (_buttons != null && !_buttons[2].Visible)
 				{
 					_buttons[1].Visible = false;
 					_buttons[2].Visible = true;
@@ -490,9 +492,11 @@
 			}
 			else
 			{
-				if (_buttons != null && !_buttons[1].Visible && _buttons[2].Visible)
-				{
-					_buttons[1].Visible = true;
+				// Maximize comes back only if MaximizeBox allows it, including a value set while
+				// the window was maximized.
+				if (_buttons != null && _buttons[2].Visible)
+				{
+					_buttons[1].Visible = MaximizeBox;
 					_buttons[2].Visible = false;
 
 					NcInvalidate();
@@ -650,6 +654,11 @@
 			// Resize grip thickness in pixels along every edge.
 			int boxHeight = 5;
 
+			// A fixed frame or a maximized window offers no resize grips: the whole caption strip,
+			// corners and top edge included, is caption and everything below it is client.
+			if (!IsSizable || WindowState == FormWindowState.Maximized)
+			return (y < _captionHeight ? User32.NCHITTEST.HTCAPTION : User32.NCHITTEST.HTCLIENT);
+
 			// Top Left
 			if (x < boxHeight && y < this._captionHeight)
 			return User32.NCHITTEST.HTTOPLEFT;
@@ -685,7 +694,7 @@
 			// Caption buttons sit inside this area, so the pointer over them yields HTCAPTION.
 			// Their clicks and moves then arrive as WM_NC* messages. The checks run from corners
 			// to edges to caption, so earlier zones win: with width 400 and caption 32, (398, 20)
-			// is HTTOPRIGHT, not HTCAPTION.
+			// is HTTOPRIGHT on a restored sizable window, not HTCAPTION.
 			if (y < _captionHeight)
 			return User32.NCHITTEST.HTCAPTION;
 
@@ -949,9 +958,15 @@
                 var pt = PointToWindow((int)m.LParam);
                 if (TestNonClientArea(pt) == User32.NCHITTEST.HTCAPTION)
                 {
-                    // Sent through WndProc so it passes OnSysCommand and its size bookkeeping.
-                    Message msg = Message.Create(m.HWnd, (int)WindowMessages.WM_SYSCOMMAND, new IntPtr((int)(WindowState == FormWindowState.Maximized ? User32.SysCommand.SC_RESTORE : User32.SysCommand.SC_MAXIMIZE)), IntPtr.Zero);
-                    WndProc(ref msg);
+                    // A maximized window always restores; a restored one maximizes only while
+                    // MaximizeBox allows it, as the maximize button is hidden otherwise.
+                    bool maximized = WindowState == FormWindowState.Maximized;
+                    if (maximized || MaximizeBox)
+                    {
+                        // Sent through WndProc so it passes OnSysCommand and its size bookkeeping.
+                        Message msg = Message.Create(m.HWnd, (int)WindowMessages.WM_SYSCOMMAND, new IntPtr((int)(maximized ? User32.SysCommand.SC_RESTORE : User32.SysCommand.SC_MAXIMIZE)), IntPtr.Zero);
+                        WndProc(ref msg);
+                    }
                 }
 
                 m.Result = IntPtr.Zero;
